After a win in normal play, the tournament slot steps through each winning line once and then leaves the board dark until the next spin. A player who looks away for a moment cannot see which lines paid.

We want a setting on the spin view, off by default, that keeps the winning lines cycling after the win display is reported as done. The cycling applies to manual play only, not to auto spin or quick spin. It must end when the display is stopped or the player starts choosing lines. With the setting off, nothing changes.

The stepping at the end of a win is a single pass. For each entry in `PrizeInfos` the coroutine lights one payline and its slots, waits 1 s, turns them off and moves on. After that comes a 2 s wait and the call to `OnShowWinDone`, and then the coroutine simply finishes. Nothing lights the lines again, so a player who misses that pass has no second chance to see where the prize came from.

The natural place to continue is right after `OnShowWinDone`. That call is the signal that the win display is over, so it has to come at the same moment as today, whether or not the lines keep cycling. If I repeated the stepping before it, every extra round would hold back whatever waits for the signal, and an endless repeat would never send it at all. So the repeat belongs behind the signal, as decoration that the next spin can interrupt.

Take a win on lines 3 and 7 in manual play, and count from the moment `OnShowWinDone` is called. Under the present lines nothing more happens. With the setting on, there is a 0.5 s pause, line 3 is lit from 0.5 s to 1.5 s, line 7 from 1.5 s to 2.5 s, and after another 0.5 s pause line 3 comes back at 3.0 s. With the setting off, the loop condition is false at the first check and the coroutine ends just as it does now.

The stepping is needed in two places, so I move it into its own enumerator, `IEStepWinLines`, instead of copying the nested loops. The tempting way to run it is `yield return StartCoroutine(...)`, but that creates a second coroutine, and `StopShowLineWin` only stops the stored enumerator. The inner one would carry on lighting lines after the stop. I therefore advance it by hand with `MoveNext` and pass on `Current`. Everything stays inside the one coroutine that can be stopped, and the first pass keeps its 1 s waits and its order.

A flag, `_isLoopingWinLines`, records that cycling is active, and I set it before calling `OnShowWinDone`, not after. That call may itself lead to a new spin or some other path into `StopShowLineWin`. Stopping a coroutine from inside its own execution does not abort the code that is running; it goes on to its next yield. Since `StopShowLineWin` clears the flag, the `while` check right after the call sees the stop and never enters the loop. It still has to be checked whether the handler behind `OnShowWinDone` stops the display on every manual win, because then the cycling would never begin.

Each round begins with the pause, before any line is lit. Besides separating the rounds visually, this matters for an empty `PrizeInfos`. In that case the stepping yields nothing, and a loop without its own wait would spin forever inside one frame and freeze the game. With the 0.5 s wait first, an empty result costs a trivial check twice a second until something stops it. The loop also requires `_spinData` and its `PrizeInfos` to be non-null, because the code after the first display is reached without a result as well.

I exclude two modes. With `IsAutoSpin` set, the next spin probably follows soon, and a cycle that is cut off at once would only flicker. Quick spin skips the stepping on purpose, so bringing it back afterwards would contradict that choice. The existing branch where both `IsAutoServer` and `IsAutoSpin` are set does not reach `OnShowWinDone`, and it stays that way.

Line selection is the other thing that has to change. `ShowLineSelected` lights the paylines the player picks, and until now the stepping has normally finished by then. With cycling on, the two would fight over the same objects: if the player selects 5 lines while winning line 3 is in the cycle, the loop would turn line 3 off after its second, although it is part of the selection. So `ShowLineSelected` stops the display first, but only when the cycle is active. Stopping it always could clear lines that a selection leaves lit today.

The setting is a public bool next to `IsAutoSpin`, so it can be ticked in the inspector. Existing scenes have no stored value for it and get false, which leaves them as they are. The summary on `IEShowWinPrize` says that every path ends with a 2 s wait, and this stops being true once the cycle can follow, so I correct it too.

Tests should pin down that with the setting off nothing is lit after `OnShowWinDone`, and that with it on, lines 3 and 7 return in order after the pause. They should also cover auto spin and quick spin, where no cycle starts, a stop made inside `OnShowWinDone`, an empty `PrizeInfos`, and a selection of 5 lines during the cycle, after which those lines stay lit. In every case `OnShowWinDone` must be called once per display, not once per round.

@@ -25,6 +25,13 @@
         public bool IsAutoSpin;
 
         /// <summary>
+        /// Keeps stepping through the winning lines after OnShowWinDone, in manual play only.
+        /// </summary>
+        public bool LoopWinLines;
+
+        private bool _isLoopingWinLines;
+
+        /// <summary>
         /// Latest spin result; null until GetDataSpin runs, and IEShowWinPrize and ShowPrizeValues
         /// skip their work while it is null.
         /// </summary>
@@ -129,6 +136,8 @@
 
         public void StopShowLineWin()
         {
+            _isLoopingWinLines = false;
+
             // Only the stored enumerator is stopped, so this works only while ShowWinPrize keeps
             // _curIeShowWinPrize up to date.
             if (_curIeShowWinPrize != null)
@@ -156,11 +165,41 @@
         }
 
         /// <summary>
+        /// Lights each winning line and its slots for 1 s. IEShowWinPrize advances it by hand, so
+        /// that stopping the stored coroutine stops the stepping too.
+        /// </summary>
+        private IEnumerator IEStepWinLines()
+        {
+            foreach (StSpinData.PrizeInfo line in _spinData.PrizeInfos)
+            {
+                int idx = line.LineID.GetSafeIndex(1, 25) - 1;
+                ObjPrizeLines[idx].SetActive(true);
+
+                foreach (int itemIndex in line.Items)
+                {
+                    // Item numbers are 1-based; subtracting one and bounding to the array
+                    // length picks the slot highlight.
+                    ObjWinSlots[(itemIndex - 1).GetSafeIndex(0, ObjWinSlots.Length - 1)].SetActive(true);
+                }
+
+                yield return new WaitForSeconds(1f);
+
+                foreach (int itemIndex in line.Items)
+                {
+                    ObjWinSlots[(itemIndex - 1).GetSafeIndex(0, ObjWinSlots.Length - 1)].SetActive(false);
+                }
+
+                ObjPrizeLines[idx].SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Shows all winning lines for 2 s and then hides them before starting the effects. In
         /// normal mode it then steps through each line for 1 s with its winning slots lit, waiting
         /// 6 s first on a big win or jackpot. Quick spin skips the stepping and waits 5 s or 2 s.
-        /// Every path ends with a 2 s wait, but OnShowWinDone is not called when both server auto
-        /// and IsAutoSpin are set.
+        /// Every path then waits 2 s, but OnShowWinDone is not called when both server auto
+        /// and IsAutoSpin are set. With LoopWinLines the stepping repeats after OnShowWinDone
+        /// until StopShowLineWin, except in auto spin or quick spin.
         /// </summary>
         public IEnumerator IEShowWinPrize()
         {
@@ -198,26 +237,10 @@
                     }
 
                     //chay tung tia
-                    foreach (StSpinData.PrizeInfo line in _spinData.PrizeInfos)
+                    IEnumerator steps = IEStepWinLines();
+                    while (steps.MoveNext())
                     {
-                        idx = line.LineID.GetSafeIndex(1, 25) - 1;
-                        ObjPrizeLines[idx].SetActive(true);
-
-                        foreach (int itemIndex in line.Items)
-                        {
-                            // Item numbers are 1-based; subtracting one and bounding to the array
-                            // length picks the slot highlight.
-                            ObjWinSlots[(itemIndex - 1).GetSafeIndex(0, ObjWinSlots.Length - 1)].SetActive(true);
-                        }
-
-                        yield return new WaitForSeconds(1f);
-
-                        foreach (int itemIndex in line.Items)
-                        {
-                            ObjWinSlots[(itemIndex - 1).GetSafeIndex(0, ObjWinSlots.Length - 1)].SetActive(false);
-                        }
-
-                        ObjPrizeLines[idx].SetActive(false);
+                        yield return steps.Current;
                     }
 
                 }
@@ -245,7 +268,24 @@
             {
                 yield return new WaitForSeconds(2f);
 
+                // Set before OnShowWinDone, so a stop made during that call is not overwritten.
+                _isLoopingWinLines = LoopWinLines && !IsAutoSpin
+                    && !SlotManager<TourSamTruyenManager>.Instance.Views.IsQuickSpin
+                    && _spinData != null && _spinData.PrizeInfos != null;
+
                 SlotManager<TourSamTruyenManager>.Instance.Views.OnShowWinDone();
+
+                while (_isLoopingWinLines)
+                {
+                    // Waiting first also keeps an empty PrizeInfos from looping within one frame.
+                    yield return new WaitForSeconds(0.5f);
+
+                    IEnumerator loopSteps = IEStepWinLines();
+                    while (loopSteps.MoveNext())
+                    {
+                        yield return loopSteps.Current;
+                    }
+                }
             }
 
 
@@ -357,6 +397,12 @@
 
         public void ShowLineSelected(int count)
         {
+            // The win loop would otherwise switch off lines the player has just selected.
+            if (_isLoopingWinLines)
+            {
+                StopShowLineWin();
+            }
+
             if (count == 1)
             {
                 for (int i = 0; i < 25; i++)
